In .lhd files, "Position" accepts only whole numbers, while "Size" accepts decimals with a point or a comma. So "12.5;30" is refused as a position, and neither attribute can carry a unit: "120 mm;80 mm" or "4in;3in" fails completely. Anyone writing these files by hand has to convert and round everything first. Both attributes should read the same kinds of lengths: decimals, and an optional mm, cm, in or px, with or without a blank before it, giving millimetres. Positions still come out as whole millimetres. Bare numbers that read today must read the same, and what gets written must not change.

The two attribute readers disagree about what a number is. ParsePosition passes each half of the pair to int.TryParse with NumberStyles.Integer, so any decimal sign makes that half fail. ParseSize turns a comma into a point and uses double.TryParse with NumberStyles.Number, so "12.5" and "12,5" are both fine there. Nothing in the file format explains the difference. It only follows from the out types of the two methods.

Units fail for two separate reasons. A suffix attached to the number, as in "120mm", is not something either TryParse call takes. A suffix after a blank fails even earlier, because SplitPair cuts at every separator and insists on exactly two pieces, and a blank counts as a separator.

Two inputs show this. For "12.5;30", ParsePosition gets the pieces "12.5" and "30". The first fails and leaves x at 0, the second gives y = 30, and the method returns false. For "120 mm;80 mm", SplitPair gets four pieces, "120", "mm", "80" and "mm", and returns null, so ParseSize returns false with both values at 0. The editor reads both attributes inside conditions of the form "attribute present and parse succeeded", so a refused text probably leaves the element at its default place or size with no message.

I want one length reader behind both methods. TryParseLength first tries the whole piece exactly as ParseSize does today, with the comma replaced and NumberStyles.Number. Only if that fails does it look for trailing letters, parse what stands before them and convert by unit. That order matters: every text ParseSize accepts now takes the same first step and gives the same double. That includes oddities such as a trailing sign or "NaN", which a reader that cut letters off first would start to refuse.

The framework has a LengthConverter that understands suffixes, and it is the obvious alternative. It treats a bare number as device independent pixels and does not know mm, while here a bare number has to remain millimetres. I would have to inspect the text for a unit before calling it, which is most of the work anyway, and it would tie a plain text routine to WPF for nothing.

For the conversion I use the factors already in the unit helpers, 25.4 and 96. An inch length needs 25.4 a third time, so both figures become constants, and ConvertToMillimeter and ConvertToPixels use them in the same order of operations; their results cannot move. The px case calls ConvertToMillimeter on the whole value rather than multiplying by a precomputed size of one pixel, which avoids an extra rounding step in the double.

Blanks before a unit are handled in SplitPair. It still splits at the same separators, then joins a piece that is nothing but a unit name to the piece before it. "120 mm;80 mm" becomes "120mm" and "80mm", and ParseSize gives 120 and 80. I considered splitting only at the semicolon when there is one, but "12; ;30" is accepted today because empty pieces are dropped, and that would then yield three pieces. Joining afterwards cannot affect a pair of bare numbers, since a number is never a unit name.

The joining is deliberately simple. It does not know which separator stood before the unit, so "120;mm;80" is also read as 120 and 80. I accept that, because the text has only one sensible meaning. A doubled unit such as "120 mm mm;80" becomes "120mmmm", whose suffix is unknown, so it is refused.

IsLengthUnit asks the conversion method itself whether a name is known instead of keeping a second list. If another unit is added later, the joining step and the reader cannot drift apart. Names are compared in lower case with the invariant culture, so "MM" and "In" work and the machine's regional settings play no part.

ParsePosition keeps its int results, since its callers declare their variables for them, and a whole millimetre is what the attribute stores. The reader therefore rounds. GetElementMarginString already rounds with Math.Round, so I route both through one small helper, and a value rounds the same way whether it is read or written. That means halves go to the even neighbour: "12.5;30" now gives 12 and 30 with true, and "13.5" would give 14. The written text is unchanged, because the helper does nothing beyond that same Math.Round call.

A double can hold values an int cannot, so the cast needs a guard. Today "3000000000" in a position is refused by int.TryParse, and it has to stay refused rather than wrap into some odd coordinate. The range check is written as a negated "inside the bounds", so it also turns away NaN, which the shared reader accepts for a size but which makes no sense as a whole number. In both cases the result stays 0 and the method returns false.

Some accepted input does widen for positions. "1,234;5" was refused and now reads as 1 and 5, because the comma is a decimal point here just as it is in a size. On failure, the half that could be read is still handed back: "12;abc" gives x = 12 and false, as now. The one difference is a text like "12;mm", where the unit joins the 12 and only one piece remains, so both values are 0. It returns false either way.

For sizes the results become explicitly millimetres once a unit is given: "4in;96px" yields 101.6 and 25.4. The drag code sets its model width through ConvertToMillimeter, so millimetres are probably what the editor expects from ParseSize as well. It is still worth checking that the code consuming w and h does not treat them as pixels. Bare numbers pass through untouched, so existing files do not depend on that answer.

Tests should pin the old behaviour first: "12;30" and "-5 7" for a position, "120,5;80" for a size, three bare numbers refused, and an out-of-range position refused. Then come the new cases: decimals in a position including a half, each unit with and without a blank, mixed units, upper case, and an unknown suffix such as "12km" refused. A round trip through GetElementMarginString and ParsePosition with a fractional margin would confirm that both sides round alike.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Windows;
@@ -163,12 +164,18 @@
 
         #region Units
 
+        private const double MillimetersPerInch = 25.4;
+
+        private const double MillimetersPerCentimeter = 10d;
+
+        private const double PixelsPerInch = 96d;
+
         /// <summary>
         /// Device independent pixels (1/96 inch) to millimetres.
         /// </summary>
         public static double ConvertToMillimeter(this double pixels)
         {
-            return pixels * 25.4 / 96d;
+            return pixels * MillimetersPerInch / PixelsPerInch;
         }
 
         /// <summary>
@@ -176,7 +183,46 @@
         /// </summary>
         public static double ConvertToPixels(this double millimeters)
         {
-            return millimeters * 96d / 25.4;
+            return millimeters * PixelsPerInch / MillimetersPerInch;
+        }
+
+        /// <summary>
+        /// A value given in the named unit (mm, cm, in or px, in any letter case) as millimetres.
+        /// False, with 0 millimetres, when the unit is not known.
+        /// </summary>
+        private static bool TryConvertToMillimeter(double value, string unit, out double millimeters)
+        {
+            switch (unit.ToLowerInvariant())
+            {
+                case "mm":
+                    millimeters = value;
+                    return true;
+
+                case "cm":
+                    millimeters = value * MillimetersPerCentimeter;
+                    return true;
+
+                case "in":
+                    millimeters = value * MillimetersPerInch;
+                    return true;
+
+                case "px":
+                    millimeters = ConvertToMillimeter(value);
+                    return true;
+
+                default:
+                    millimeters = 0d;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the text is nothing but the name of a unit TryConvertToMillimeter knows.
+        /// </summary>
+        private static bool IsLengthUnit(string text)
+        {
+            double ignored;
+            return TryConvertToMillimeter(0d, text, out ignored);
         }
 
         #endregion
@@ -238,12 +284,14 @@
                 return string.Empty;
 
             return string.Format(CultureInfo.InvariantCulture, "{0};{1}",
-                (int)Math.Round(margin.LeftPosition), (int)Math.Round(margin.TopPosition));
-        }
-
-        /// <summary>
-        /// Reads a "Position" attribute ("left;top", whole numbers). False when the text does not
-        /// hold exactly two integers; x and y then hold what was read.
+                (int)RoundToWholeMillimeters(margin.LeftPosition), (int)RoundToWholeMillimeters(margin.TopPosition));
+        }
+
+        /// <summary>
+        /// Reads a "Position" attribute ("left;top") as whole millimetres. Each length may have
+        /// decimals and a unit (see TryParseLength) and is rounded as GetElementMarginString does.
+        /// False when the text does not hold exactly two lengths within the range of an integer;
+        /// x and y then hold what was read.
         /// </summary>
         public static bool ParsePosition(string text, out int x, out int y)
         {
@@ -253,14 +301,14 @@
             if (parts == null)
                 return false;
 
-            bool okX = int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out x);
-            bool okY = int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out y);
+            bool okX = TryParseWholeMillimeters(parts[0], out x);
+            bool okY = TryParseWholeMillimeters(parts[1], out y);
             return okX && okY;
         }
 
         /// <summary>
-        /// Reads a "Size" attribute ("width;height"; a comma is taken as decimal point). False when
-        /// the text does not hold exactly two numbers.
+        /// Reads a "Size" attribute ("width;height") as millimetres. Each length may have decimals
+        /// and a unit (see TryParseLength). False when the text does not hold exactly two lengths.
         /// </summary>
         public static bool ParseSize(string text, out double width, out double height)
         {
@@ -270,18 +318,81 @@
             if (parts == null)
                 return false;
 
-            bool okW = double.TryParse(parts[0].Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out width);
-            bool okH = double.TryParse(parts[1].Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out height);
+            bool okW = TryParseLength(parts[0], out width);
+            bool okH = TryParseLength(parts[1], out height);
             return okW && okH;
         }
 
+        /// <summary>
+        /// Reads one length: a number (a comma is taken as decimal point), directly followed by mm,
+        /// cm, in or px where it is not in millimetres already. False, with 0 millimetres, for
+        /// anything else.
+        /// </summary>
+        private static bool TryParseLength(string text, out double millimeters)
+        {
+            string length = text.Replace(',', '.');
+            if (double.TryParse(length, NumberStyles.Number, CultureInfo.InvariantCulture, out millimeters))
+                return true;
+
+            int unitStart = length.Length;
+            while (unitStart > 0 && char.IsLetter(length[unitStart - 1]))
+                unitStart--;
+
+            double value;
+            if (!double.TryParse(length.Substring(0, unitStart), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                return false;
+
+            return TryConvertToMillimeter(value, length.Substring(unitStart), out millimeters);
+        }
+
+        /// <summary>
+        /// Reads one length and rounds it to whole millimetres. False, with 0, when it is not a
+        /// length or does not fit an integer.
+        /// </summary>
+        private static bool TryParseWholeMillimeters(string text, out int millimeters)
+        {
+            millimeters = 0;
+
+            double length;
+            if (!TryParseLength(text, out length))
+                return false;
+
+            // Written as a negation so that NaN is refused too.
+            double rounded = RoundToWholeMillimeters(length);
+            if (!(rounded >= int.MinValue && rounded <= int.MaxValue))
+                return false;
+
+            millimeters = (int)rounded;
+            return true;
+        }
+
+        /// <summary>
+        /// The rounding of the "Position" attribute, the same for reading and writing.
+        /// </summary>
+        private static double RoundToWholeMillimeters(double millimeters)
+        {
+            return Math.Round(millimeters);
+        }
+
+        /// <summary>
+        /// The two lengths of a pair, each with its unit attached ("120 mm;80 mm" gives "120mm" and
+        /// "80mm"), or null when there are not exactly two.
+        /// </summary>
         private static string[] SplitPair(string text)
         {
             if (string.IsNullOrWhiteSpace(text))
                 return null;
 
-            var parts = text.Split(PairSeparators, StringSplitOptions.RemoveEmptyEntries);
-            return parts.Length == 2 ? parts : null;
+            var parts = new List<string>();
+            foreach (string token in text.Split(PairSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A blank separates the lengths, but may also stand between a number and its unit.
+                if (parts.Count > 0 && IsLengthUnit(token))
+                    parts[parts.Count - 1] += token;
+                else
+                    parts.Add(token);
+            }
+            return parts.Count == 2 ? parts.ToArray() : null;
         }
 
         #endregion
